The beams of a hovered portal disappear on the first beam update after the pointer leaves it. A player who wants to see where a beam leads has to move off the portal to follow it, and that movement hides the beam. Keep the last hovered portal's beams up for a short moment after the pointer leaves, and for as long as the pointer follows one of them. Hovering another portal still switches at once. Closing the window ends the effect, concealed portals stay undisclosed, and the portal flash and the beam-count test hook behave as before.

TickBeams decides from scratch on every call which portal counts as hovered. It takes hoverNodeId, or the tooltip's node when nothing is hovered and that node is portal-sized, and turns anything that is not a portal into null. If no flash is running and the result is null, it sets beams.Shown to false and returns. Nothing remembers which portal was hovered on the previous call, so the beams last exactly as long as the hover does.

That defeats the purpose of the hover beams. They connect one portal to every other visible one, and the natural thing to do with such a line is to trace it to its far end. Tracing it means leaving the portal, and with no portal tooltip up the line is then gone. The flash does not fill this gap, because it draws every pair at once and ends after FlashSeconds, which is 1.8 seconds.

A plain grace period is the smallest answer, but a fixed delay alone is a poor fit. A delay that covers a slow trace across the whole tree would leave beams behind after every casual pass over a portal. So I combine two rules. The beams stay for 0.6 seconds after the last hover, and that deadline is renewed for as long as the pointer is close to one of the held portal's beams. A casual pass clears quickly, and a deliberate trace can take as long as it needs.

I considered writing the remembered portal back into hoverNodeId and rejected it. That field means the node under the pointer, and other parts of the window probably read it for their own highlights and tooltips. The hold therefore gets its own two fields, beamHold and beamHoldUntil, and only the beam code reads them.

The present TickBeams mixes two jobs, choosing the portal and building the lines, and the hold belongs only to the first. I split it accordingly. HoveredPortal answers what is hovered now, HeldPortal answers what is still held, and RebuildBeams does the drawing for whichever portal it is given. TickBeams becomes the short method that prefers a real hover, starts or refreshes the hold from it, and asks for the held portal only when there is no hover.

The split also protects BeamLinesForTest. A self-test calls it with the id of a chosen portal and expects a count from the real drawing pass. If it went on calling TickBeams, the probe would start a hold on a portal the player never touched, and the hook restores only hoverNodeId afterwards. Calling RebuildBeams with HoveredPortal keeps the count on the real drawing code and leaves the hold alone. The result of -1 for a missing beams object stays, now as a check at the top of the method.

Take a portal whose last hovered update is at 10.0 seconds, with the pointer on empty ground at 10.3, no flash running and no portal tooltip up. Today the hover is null at 10.3, so beams.Shown becomes false. With the hold, beamHoldUntil is 10.6, HeldPortal returns the portal, and its lines are built again. At 10.6 or later, with the pointer away from every beam, the hold is released and the pass ends with beams.Shown false, as it does now.

For the tracing rule, take a beam that runs on screen from (400, 300) to (1200, 300) with a canvas scale factor of 1. A pointer at (700, 312) is 12 pixels from it, inside the reach of 18, so the deadline moves to 0.6 seconds from now. A pointer at (700, 330) is 30 pixels away, so the deadline stays and the hold runs out. A pointer at (1230, 300) lies beyond the end of the beam. BeamDistance clamps to the segment, so it measures 30 there instead of 0.

I measure in screen pixels and not in tree units. A reach in tree units would shrink to a few pixels when the tree is zoomed out, which is exactly when beams are traced over long distances. The endpoints go through the beams transform and then to screen space, and the reach is multiplied by the canvas scale factor so that it grows with the interface. This assumes that PortalBeams draws From and To as straight lines in its own local space. That is probably so, because node positions are handed to it unconverted, but it should be checked on screen.

Concealed portals need care in two places. A beam towards one is never drawn, so PointerOnBeam must skip it, otherwise beams that stay up along an empty stretch would hint at a hidden portal. For the same reason, crossing a concealed portal must not replace the hold, because the beams would then vanish at that spot and give it away. HoveredPortal therefore treats a concealed portal as no hover. Without a hold the result is the same as today, since the current pass already drops such a hover after filtering and then ends.

Ordinary nodes get the same treatment. A trace is likely to cross several of them, and since a node that is not a portal already counts as no hover, the hold simply continues. Reaching another portal is a real hover, so its beams take over on that same call. If the held portal becomes concealed or drops out of Tree.Nodes in the meantime, HeldPortal releases it.

The flash keeps its precedence. RebuildBeams still reads Flashing itself and draws every pair while it is true, whatever portal it receives. The hold keeps its own clock during a flash, so a player who is on a beam when the flash ends still sees the held portal's beams. Both use Time.unscaledTime, so the hold also runs while the game's time scale is zero. Its expiry needs TickBeams to be called repeatedly, but the end of a flash already depends on that.

Closing the window has to end the hold. Otherwise a quick close and reopen within 0.6 seconds could bring back beams for a portal the pointer has long left. Show already does its hide-only cleanup of the selection after PauseInside, so the release goes there. I also require the pointer to be inside viewportRect before a beam counts as traced, because that is probably the area the tree is clipped to and a beam outside it should not be followed.

A test should pin that a call to TickBeams without a hover, soon after one with a hover, still leaves beams.Shown true, and that it turns false once the deadline has passed with the pointer away. It should read Shown and not the line count, because the early return leaves beams.Lines uncleared. Further cases are that BeamLinesForTest does not alter beamHold, that Show(false) clears it, and that a concealed portal neither takes over nor extends a hold. BeamDistance is static and free of window state, so the three pointer positions above can be checked directly, along with a beam of zero length.

@@ -3,8 +3,10 @@
  * canvas and every raycaster under the window. When hiding, it has PauseInside switch off this
  * assembly's per-frame behaviours under the root and record them, so the next Show(true) can
  * switch exactly those back on. Ticks answers, through cached reflection, whether a behaviour type
- * runs every frame. FlashPortals opens a timed window that TickBeams reads when it rebuilds beam
- * lines and flares from the portals that are not concealed. ZoneField, ZoneTop and ZoneMarks fill
+ * runs every frame. FlashPortals opens a timed window that RebuildBeams reads when it rebuilds beam
+ * lines and flares from the portals that are not concealed. TickBeams picks the portal for that
+ * pass: the hovered one, or for a short hold the one hovered last, so the player can follow a beam
+ * away from its portal. ZoneField, ZoneTop and ZoneMarks fill
  * their layers with full-size zone graphics tied to the shared zone set, Twin adds the coloured
  * copies, and BindZoneStates hooks up the set's node and link callbacks.
  */
@@ -44,13 +46,13 @@
         RectTransform viewportRect;
         RectTransform sidePanel;
         /// <summary>
-        /// TickBeams treats this node as the hovered portal when nothing is hovered and the tooltip
-        /// is on a portal-sized node.
+        /// HoveredPortal treats this node as the hovered portal when nothing is hovered and the
+        /// tooltip is on a portal-sized node.
         /// </summary>
         Node tipNode;
         /// <summary>
-        /// Id of the node under the pointer. TickBeams reads it first, and BeamLinesForTest swaps
-        /// it for the length of one pass.
+        /// Id of the node under the pointer. HoveredPortal reads it first, and BeamLinesForTest
+        /// swaps it for the length of one pass. A held portal is never written here.
         /// </summary>
         string hoverNodeId;
         Canvas canvas;
@@ -501,6 +503,9 @@
             // Must come after shown is set to false above, because PauseInside returns early while
             // shown is true.
             PauseInside();
+            // A hold must not outlive the window, or a quick reopen could show the beams of a
+            // portal the pointer has long left.
+            ReleaseBeamHold();
             var es = EventSystem.current;
             // Clears the event system's selection only when it lies inside this window, so the
             // event system is not left pointing into a hidden window. A selection elsewhere is
@@ -567,6 +572,16 @@
         // Packs tile coordinates into one dictionary key.
         static long TileKey(int x, int y) { return ((long)x << 32) ^ (uint)y; }
 
+        // Distance from a point to the beam between two ends. Beyond an end it
+        // is the distance to that end, not to the endless line.
+        internal static float BeamDistance(Vector2 point, Vector2 start, Vector2 end) {
+            Vector2 along = end - start;
+            float lengthSq = along.sqrMagnitude;
+            // Two ends on the same spot leave no direction to project on, so the start is used.
+            float t = lengthSq > 0f ? Mathf.Clamp01(Vector2.Dot(point - start, along) / lengthSq) : 0f;
+            return Vector2.Distance(point, start + along * t);
+        }
+
         /// <summary>
         /// Creates a centred 20000-square child of content, adds the PortalBeams drawer to it and
         /// stores the drawer in beams for TickBeams and FlashPortals.
@@ -593,6 +608,19 @@
         // Presses closer together than this do not restart the flash.
         internal const float FlashRest = 0.35f;
         float flashUntil;
+
+        // How long a portal's beams stay after the pointer left it.
+        const float BeamHoldSeconds = 0.6f;
+        // How close to a beam the pointer counts as following it, in screen
+        // pixels at a canvas scale of 1.
+        const float BeamHoldReach = 18f;
+        /// <summary>
+        /// The portal hovered last, while its beams are still held, otherwise null. Set by
+        /// TickBeams and cleared by ReleaseBeamHold.
+        /// </summary>
+        string beamHold;
+        // Unscaled time at which the hold ends unless it is renewed.
+        float beamHoldUntil;
 
         public void FlashPortals(bool sound = false)
         {
@@ -613,32 +641,54 @@
         // Count of visible portal beams, for the hover test. Runs the real
         // pass, so the number comes from the same code that draws.
         internal int BeamLinesForTest(string hoverPortal) {
+            // A result of -1 means the beams object does not exist.
+            if (beams == null) return -1;
             // Swaps in the given hover and restores the old one in finally, so the window's hover
-            // state survives even if TickBeams throws. A result of -1 means the beams object does
-            // not exist.
+            // state survives even if the pass throws. It skips TickBeams, so the probe neither
+            // starts nor extends a hold.
             string was = hoverNodeId;
-            try { hoverNodeId = hoverPortal; TickBeams(); return beams != null ? beams.Lines.Count : -1; }
+            try { hoverNodeId = hoverPortal; RebuildBeams(HoveredPortal()); return beams.Lines.Count; }
             finally { hoverNodeId = was; }
         }
 
-        // Rebuilds the portal beams: every pair while flashing, otherwise only
-        // the pairs touching the hovered portal, or the portal whose tooltip is
-        // up. Concealed portals are left out.
+        // Picks the portal whose beams are up and rebuilds them. A hovered
+        // portal always wins and starts the hold anew. Without one, the portal
+        // hovered last stands in until its hold ends.
         void TickBeams() {
             if (beams == null) return;
-            bool flash = Flashing;
+            string hover = HoveredPortal();
+            if (hover != null) {
+                beamHold = hover;
+                beamHoldUntil = Time.unscaledTime + BeamHoldSeconds;
+            }
+            else hover = HeldPortal();
+            RebuildBeams(hover);
+        }
+
+        // The portal under the pointer, or the portal whose tooltip is up.
+        // Null when there is none.
+        string HoveredPortal() {
             // The hovered node comes first. With nothing hovered, a tooltip open on a portal-sized
             // node stands in.
             string hover = hoverNodeId ?? (tipNode != null && tipNode.Size == NodeSize.Portal ? tipNode.Id : null);
-            // A hover on a node that is not a portal counts as no hover.
-            if (hover != null && !Tree.IsPortal(hover)) hover = null;
+            // A hover on a node that is not a portal counts as no hover. So does a concealed
+            // portal, otherwise it would cut off a hold and give its place away.
+            if (hover != null && (!Tree.IsPortal(hover) || !PortalRevealed(hover))) hover = null;
+            return hover;
+        }
+
+        // Rebuilds the portal beams: every pair while flashing, otherwise only
+        // the pairs touching the given portal, which may be null. Concealed
+        // portals are left out. Callers make sure that beams exists.
+        void RebuildBeams(string hover) {
+            bool flash = Flashing;
             if (!flash && hover == null) { beams.Shown = false; beams.Flares.Clear(); return; }
 
-            // Concealed portals are filtered out before pairing. A hover on a concealed portal is
-            // then dropped by the check below, which can end the pass early.
+            // Concealed portals are filtered out before pairing. The check below drops a hover
+            // that is not among the rest, which can end the pass early.
             shownPortals.Clear();
             foreach (var id in Tree.Portals)
-                if (Tree.Nodes.TryGetValue(id, out var n) && !JewelReveal.Concealed(n)) shownPortals.Add(id);
+                if (PortalRevealed(id)) shownPortals.Add(id);
             if (hover != null && !shownPortals.Contains(hover)) hover = null;
             if (!flash && hover == null) { beams.Shown = false; beams.Flares.Clear(); return; }
 
@@ -663,6 +713,43 @@
                         beams.Flares.Add(new PortalBeams.Flare { At = n.Pos, Size = TreeStyle.Size(NodeSize.Portal), Lit = gvi(id) });
             // A hover with only one visible portal forms no pair, so Shown ends false.
             beams.Shown = beams.Lines.Count > 0 || beams.Flares.Count > 0;
+        }
+
+        // Whether the node exists and is not concealed.
+        bool PortalRevealed(string id) => Tree.Nodes.TryGetValue(id, out var n) && !JewelReveal.Concealed(n);
+
+        // The portal whose beams are still held, or null. Following one of its
+        // beams renews the hold, anything else lets it run out.
+        string HeldPortal() {
+            if (beamHold == null) return null;
+            if (!PortalRevealed(beamHold)) { ReleaseBeamHold(); return null; }
+            if (PointerOnBeam(beamHold)) beamHoldUntil = Time.unscaledTime + BeamHoldSeconds;
+            else if (Time.unscaledTime >= beamHoldUntil) ReleaseBeamHold();
+            return beamHold;
+        }
+
+        void ReleaseBeamHold() {
+            beamHold = null;
+            beamHoldUntil = 0f;
+        }
+
+        // Whether the pointer is on a beam from this portal to another visible
+        // one. Measured on screen, so the reach is the same at every zoom.
+        bool PointerOnBeam(string portal) {
+            if (canvas == null || !Tree.Nodes.TryGetValue(portal, out var near)) return false;
+            // An overlay canvas is converted without a camera.
+            var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector2 pointer = Input.mousePosition;
+            if (viewportRect != null && !RectTransformUtility.RectangleContainsScreenPoint(viewportRect, pointer, cam)) return false;
+            float reach = BeamHoldReach * canvas.scaleFactor;
+            Vector2 start = RectTransformUtility.WorldToScreenPoint(cam, beams.transform.TransformPoint(near.Pos));
+            foreach (var id in Tree.Portals) {
+                // No beam is drawn to a concealed portal, so none can be followed there.
+                if (id == portal || !PortalRevealed(id) || !Tree.Nodes.TryGetValue(id, out var far)) continue;
+                Vector2 end = RectTransformUtility.WorldToScreenPoint(cam, beams.transform.TransformPoint(far.Pos));
+                if (BeamDistance(pointer, start, end) <= reach) return true;
+            }
+            return false;
         }
 
         // Adds the crimson, emerald and amber copies of a zone piece, each
